While a land extension is running, the land itself does not change. Nothing in the job's polling touches the slot's bushes, so an area looks the same just after the start as just before the end, even on long jobs.

The bushes of the slot being worked on should disappear one after another in proportion to the elapsed time, each with the puff effect already used on completion. A job picked up from saved data should show its current state at once, without puffs. If the job is cleared, or the clock moves back, the bushes should return. Completion, prices and durations stay as they are.

LoopExtend is the only thing a running job does over time, and it holds a single comparison: when the elapsed time is strictly greater than the duration it calls FinishExtend, and otherwise it does nothing. Every poll before that point leaves the map as it was. The player gets worker cats and, I know, a popup meter that reads GetExtendTime, but the ground gives no sign of how far the work has come.

The cause is not missing data. The start time and the duration are both at hand on every poll, and the bushes sit under m_BushBox in objects named after the extend ID. What is missing is a step that turns elapsed time into a number of cleared bushes, so I put that step into LoopExtend, after the completion check. FinishExtend is followed by a return, because once the job is finished the next ID already points at another slot and no clearing should run for it.

The rule is a plain proportion: the number of bushes times the elapsed time, divided by the duration, rounded down. Take a job with duration 600 and a slot with 12 bush sprites. At elapsed 300 the present lines compare 300 with 600 and do nothing, while the new lines give 12 * 300 / 600, which is 6, so the first six are hidden. At 49 the result is still 0, at 50 it is 1, and at 599 it is 11. At exactly 600 all twelve are gone but the job is not yet finished, and at 601 FinishExtend runs just as it does now.

I derive the count from the clock instead of scheduling timers or a coroutine per bush. The start time is the only thing that says how old a job is, and a timer would need its own way of catching up after a pause or a restart. With a count computed from the clock there is no second notion of progress that could drift from the first, and nothing new has to be saved.

Another route would be to let the cats remove bushes as they walk. The cats already ask the manager HasExtended for their field, so there is a link between the two, but their movement is not tied to the duration. A job of many hours would either run out of bushes early or need the cats slowed down artificially. The manager owns the time, so the manager does the clearing.

The sprites are looked up once per job and kept in a list, because searching the hierarchy on every frame would be wasteful. The lookup happens on the first poll and not when the job starts. On a restored job the start time may well be set before the bush objects have been refreshed, and by the first poll that is more likely to have happened. The collected order is the hierarchy order, so as long as the scene is unchanged, the same bushes are missing after a restart as before it.

Two details of the collection matter. Nested sprites are added before their parents, because deactivating a parent hides everything below it and would make several bushes vanish in one step. Objects that are already inactive are left out, so that restoring the bushes can never switch on something the scene had deliberately turned off. That second choice only works if whatever I have hidden is shown again before the list is dropped, which is why the reset method does both.

The first pass after a lookup is silent. For a restored job with 450 of 600 elapsed and 12 bushes, nine are hidden at once with no effect, since nine puffs at load would suggest the work happened that moment. On later passes, each bush that goes gets a puff at its own position. If the polling pauses for a while, several can go together, but never more than the slot has bushes.

Time can also run backwards when the device clock is changed. An elapsed value of -100 on the 600 job gives -2, which the clamp turns into 0, and the loop then makes the hidden bushes visible again. The upper clamp matters too: the remaining time is read after the completion check, so the clock can tick over in between and give a value slightly beyond the duration. Without the clamp the stored count could exceed the list.

SetExtendStartTime is the place where a job can be replaced or cleared from outside. Today it stores the value and sets the flag. If a job with half its bushes hidden were set to 0, polling would stop and those bushes would stay missing for good, so it now resets the clearing first. With a non-zero value the next poll looks the sprites up again and applies the right state silently. When nothing has been looked up the reset returns immediately, so ordinary loading does no extra work there.

SetVisibleBush needs the same reset at its start. It runs when the area is refreshed, including after completion, and by then the list belongs to a slot that is finished or is about to be examined again. The finished slot's objects are probably destroyed in that same call, so making them active for a moment should not be seen. A refresh in the middle of a job may show full bushes for one frame before the next poll hides them, which I accept.

The puff already exists in ShowFinishParticle, written out twice: once for the fixed bridge map IDs and once for the walk points. A third copy would be hard to defend, so I pull the instantiate, position and OneShot steps into one method that takes a position. ShowFinishParticle keeps its choice between the two sets of map IDs and the same 1.8f. It also stops rebuilding the walk list twice per pass, since foreach evaluates it once.

The bridge and the staircase need no special case. If no bush object carries their ID, the list is empty, the count is 0 * elapsed / duration, and the loop has nothing to do. I leave the broken bridge itself alone, because it has no parts that could sensibly go one by one. SkipTime still ends in FinishExtend, so the debug menu's start followed by a skip behaves as before.

A test should pin the counts at 0, 49, 50, 300, 599 and 600 for the 12-bush job, and completion only at 601. It should also check that a restored job hides its share without creating particles, that a start time of 0 brings every bush back, and that an initially inactive sprite stays inactive. What I would still check by eye is the depth of the puff: at completion it sits at a map position, while here it takes the bush's own position, and a neighbouring bush might cover part of it.

@@ -2,8 +2,9 @@
  * Runs the timed land-extension job for one signboard area. Each signboard owns five consecutive
  * extend IDs (signboard × 5 + 0..4), and a static list shared by every instance records which IDs
  * are finished. StartExtend charges the price from the tables indexed by GetNextExtendId, stores
- * the start time and spawns worker cats through a coroutine. Update then polls LoopExtend until
- * the elapsed time exceeds the table duration, and FinishExtend (also reached through SkipTime)
+ * the start time and spawns worker cats through a coroutine. Update then polls LoopExtend, which
+ * hides the slot's bushes in step with the elapsed time until that exceeds the table duration,
+ * and FinishExtend (also reached through SkipTime)
  * records the ID, updates achievements and calls ResetExtendField. ResetExtendField opens the map
  * area and refreshes bushes and the sign, whose position is offset from the one captured in Awake.
  */
@@ -164,7 +165,7 @@
 
     // ネコ
     public GameObject m_ExtendCharacter;
-    // 増築完了時に表示するエフェクト
+    // 増築完了時と、作業中に茂が消える時に表示するエフェクト
     public GameObject m_ExtendParticle;
     // 橋が壊れた時のエフェクト
     public GameObject m_BrokenBridge;
@@ -181,6 +182,15 @@
     /// accumulating shifts over repeated calls.
     /// </summary>
     private Vector3 m_ThisDefaultPosition;
+    /// <summary>
+    /// Bush sprites of the slot being worked on, in the order they are cleared; null until
+    /// UpdateBushClearing has looked them up.
+    /// </summary>
+    private List<GameObject> m_ClearingBushes;
+    /// <summary>
+    /// How many entries of m_ClearingBushes are currently cleared, counted from the front.
+    /// </summary>
+    private int m_ClearedBushCount;
     public int m_CliffTopCount;
 
 
@@ -277,6 +287,10 @@
     ///
     public void SetExtendStartTime( long val )
     {
+        // Bushes hidden for the previous start time come back; a running job hides its share again
+        // on the next poll.
+        ResetBushClearing();
+
         m_ExtendStartTime = val;
         // A value of 0 means idle; any other value resumes the job, respawning cats with resume
         // set so they appear at once and enter the ExtendCat state through Resume.
@@ -648,7 +662,7 @@
 
 
     /// <summary>
-    /// 増築完了の確認処理。
+    /// 増築完了の確認と、作業中の茂の更新処理。
     /// </summary>
     ///
     private void LoopExtend()
@@ -657,6 +671,101 @@
         if( GameController.GetDiffTime( m_ExtendStartTime ) > GetExtendTime() )
         {
             FinishExtend();
+            return;
+        }
+
+        UpdateBushClearing();
+    }
+
+    /// <summary>
+    /// 経過時間に応じて作業中エリアの茂を消す
+    /// </summary>
+    ///
+    private void UpdateBushClearing()
+    {
+        bool isFirst = ( m_ClearingBushes == null );
+        if( isFirst )
+        {
+            m_ClearingBushes = FindWorkingBushes();
+        }
+
+        // Rounded down: 12 bushes with 300 of 600 elapsed gives 6. The clamp covers a clock that
+        // was set back and one that ticks past the end after the completion check.
+        long elapsed = GetExtendTime() - GetDiffTime();
+        long target = m_ClearingBushes.Count * elapsed / GetExtendTime();
+        int cleared = (int)Math.Max( 0, Math.Min( target, m_ClearingBushes.Count ) );
+        if( !isFirst && cleared == m_ClearedBushCount )
+        {
+            return;
+        }
+
+        for( int i = 0; i < m_ClearingBushes.Count; ++i )
+        {
+            GameObject bush = m_ClearingBushes[i];
+            bool isVisible = ( i >= cleared );
+            if( bush == null || bush.activeSelf == isVisible )
+            {
+                continue;
+            }
+            // 再開直後はエフェクトなしで現在の状態に合わせる
+            if( !isFirst && !isVisible )
+            {
+                ShowParticle( bush.transform.position );
+            }
+            bush.SetActive( isVisible );
+        }
+        m_ClearedBushCount = cleared;
+    }
+
+    /// <summary>
+    /// 消した茂を元に戻し、次回の更新で探し直す
+    /// </summary>
+    ///
+    private void ResetBushClearing()
+    {
+        if( m_ClearingBushes == null )
+        {
+            return;
+        }
+        foreach( GameObject bush in m_ClearingBushes )
+        {
+            if( bush != null )
+            {
+                bush.SetActive( true );
+            }
+        }
+        m_ClearingBushes = null;
+        m_ClearedBushCount = 0;
+    }
+
+    /// <summary>
+    /// 作業中エリアの茂を取得する
+    /// </summary>
+    ///
+    private List<GameObject> FindWorkingBushes()
+    {
+        var bushes = new List<GameObject>();
+        string bushName = "BushList" + GetNextExtendId();
+        foreach( Transform child in GameController.sInstance.m_BushBox.transform )
+        {
+            if( child.name == bushName )
+            {
+                AddBushSprites( child, bushes );
+            }
+        }
+        return bushes;
+    }
+
+    private void AddBushSprites( Transform obj, List<GameObject> bushes )
+    {
+        foreach( Transform child in obj )
+        {
+            // Nested sprites go first, since hiding a parent hides everything below it.
+            AddBushSprites( child, bushes );
+            if( child.gameObject.activeSelf && child.GetComponent<exSprite>() != null )
+            {
+                bushes.Add( child.gameObject );
+            }
         }
     }
 
@@ -703,35 +812,30 @@
     {
         // Bridge and staircase use the six fixed map IDs in m_BridgeMapId; other areas get one
         // particle per walk point of the finishing slot.
+        IEnumerable<int> mapIds = GetGatenyanWalkPointList();
         if( IsBridge() || IsStaircase() )
         {
-            for(int i = 0; i < m_BridgeMapId.Length ; ++i )
-            {
-                GameObject ins = Instantiate( m_ExtendParticle ) as GameObject;
-                ins.transform.position = MapController.GetPositionByMapID(m_BridgeMapId[i]);
-
-                OneShot s = ins.GetComponent<OneShot>();
-                if( s != null )
-                {
-                    s.SetOneShot(1.8f);
-                }
-            }
-        }
-        else
-        {
-            // The walk list is rebuilt on each pass, giving the same result because the next ID
-            // does not change inside the loop.
-            for( int i = 0; i < GetGatenyanWalkPointList().Count ; ++i )
-            {
-                GameObject ins = Instantiate( m_ExtendParticle ) as GameObject;
-                ins.transform.position = MapController.GetPositionByMapID( GetGatenyanWalkPointList()[i] );
-
-                OneShot s = ins.GetComponent<OneShot>();
-                if( s != null )
-                {
-                    s.SetOneShot(1.8f);
-                }
-            }
+            mapIds = m_BridgeMapId;
+        }
+        foreach( int mapId in mapIds )
+        {
+            ShowParticle( MapController.GetPositionByMapID( mapId ) );
+        }
+    }
+
+    /// <summary>
+    /// 指定位置にエフェクトを一つ表示する
+    /// </summary>
+    ///
+    private void ShowParticle( Vector3 position )
+    {
+        GameObject ins = Instantiate( m_ExtendParticle ) as GameObject;
+        ins.transform.position = position;
+
+        OneShot s = ins.GetComponent<OneShot>();
+        if( s != null )
+        {
+            s.SetOneShot(1.8f);
         }
     }
     
@@ -807,6 +911,9 @@
     ///
     private void SetVisibleBush()
     {
+        // The slot in work may have changed, so its bushes are looked up again on the next poll.
+        ResetBushClearing();
+
         // 全て探索
         var trans = new List<Transform>();
         // Children are gathered once, then matched by name against each index 0 to 35.
